The endian helpers handle only 16- and 32-bit unsigned values. Protocol code that needs a 64-bit field, such as a timestamp, counter or identifier, has to split it into two 32-bit halves by hand, pick the right order for those halves, and glue them back together. That is easy to get wrong in exactly the way these helpers exist to prevent. 64-bit values should be writable to bytes, readable from bytes at an offset, and byte-swappable in either order, just like the narrower sizes. The existing 16- and 32-bit behaviour must not change.

The class offers three operations. It turns a value into bytes in a chosen order, it reads a value back from a byte array at an offset in a chosen order, and it reverses the bytes of a value in place. Each operation exists for ushort and uint, with no ulong counterpart. A caller holding a 64-bit quantity has to write the split-and-recombine logic itself, and the classic mistake there is getting the order of the two halves wrong for one of the two byte orders. Filling in the 64-bit size for all three operations closes that gap in the one place whose job is byte order.

For writing, I follow the existing overloads exactly. BitConverter.GetBytes has a ulong overload that returns eight bytes in machine order, and Array.Reverse turns them into big-endian when asked. This relies on the machine being little-endian, the same as the uint and ushort versions. The header comment already states that limitation for ToByteArray as a whole, so a ulong overload built the same way is covered by it. I considered building the bytes with shifts to avoid the dependency. But then one overload would behave differently from its siblings, and that inconsistency is a separate concern from adding the size.

For reading, I mirror ToUInt32(byte[], int, bool). It copies eight bytes into a local array and reverses them when little-endian is requested, so that arrayLocal[0] is always the most significant byte. It then assembles the result with shifts, so the machine order does not matter here either. One detail differs from the 32-bit code. There, the bytes are promoted to int before shifting, and shifts up to 24 fit. For 64 bits each byte has to be cast to ulong before it is shifted by 32 or more. Otherwise the shift count is masked to five bits for int and the high bytes come out wrong. So every term with a shift gets an explicit (ulong) cast. The last byte is OR-ed in directly, because byte converts implicitly to ulong.

I also add the short form ToUInt64(byte[], bool), which reads at index 0, matching ToUInt16 and ToUInt32. The narrower sizes offer that form, and the 64-bit size should not force callers to spell out the zero.

For swapping, the 32-bit version masks and shifts each of its four bytes. Writing that out for eight bytes would give eight masked terms with long hex literals, where a single typo would go unnoticed. Swapping a 64-bit value is the same as swapping each 32-bit half and exchanging the halves. So SwapUInt64 takes the low half, swaps it with SwapUInt32 and moves it to the top, then swaps the high half and places it at the bottom. This reuses code the file already trusts and keeps the new method short.

Here are concrete values for the reader. For the bytes 0x01 through 0x08 in sequence, ToUInt64 with asBigEndian true gives 0x0102030405060708. With false, the local copy is reversed first, so the result is 0x0807060504030201. Today neither call exists, and the nearest thing a caller can do is ToUInt32 at offsets 0 and 4. That gives 0x01020304 and 0x05060708 big-endian, or 0x04030201 and 0x08070605 little-endian, and the caller must still know which half goes on top for each order. For the swap, 0x1122334455667788 has low half 0x55667788, which swaps to 0x88776655 and moves to the top. The high half 0x11223344 swaps to 0x44332211 and goes to the bottom. The result is 0x8877665544332211, which is the full byte reversal.

Writing is the inverse. ToByteArray(0x0102030405060708, true) on a little-endian machine gets {08, 07, 06, 05, 04, 03, 02, 01} from BitConverter and reverses it to {01, 02, …, 08}. With false it returns the machine order unchanged. Feeding either result back into ToUInt64 with the same flag returns the original value, and that round trip is what a test should pin down. A test should check both flags, a value whose high byte is set, such as 0xFF00000000000001, to catch a missing ulong cast, and a nonzero index into a longer buffer.

Among the edge cases, ToUInt64 with fewer than eight bytes after the index makes Array.Copy throw, as the 32-bit reader does with fewer than four. I keep that behaviour and say so in the doc comment rather than adding a check the other readers lack. A null array likewise fails inside Array.Copy, as it does today for the other sizes.

Overload resolution for existing callers is unaffected. ToByteArray with a uint or ushort argument still picks the exact-match overload, because an exact match beats the implicit conversion to ulong. The new reader and swap have new names, so nothing that calls ToUInt32, ToUInt16 or the swap methods can bind differently. The CRC code calls SwapUInt16, and it keeps getting the same result, since that method is untouched.

The only existing text that changes is the file's header comment. It describes the class as converting unsigned integers without naming sizes. I reword it to list 16-, 32- and 64-bit explicitly, and I keep the statements about ToByteArray's machine-order assumption and the readers' use of shifts. Both still hold for the new overloads, and they are the most useful warning a caller gets.

The ToUInt64 doc comment follows the style of the ToUInt32 one. It explains the reversal, gives the 0x01 to 0x08 example for both orders, and states the exception on short input. The SwapUInt64 comment gives the 0x1122334455667788 example, as the 32-bit swap gives its own.

@@ -1,8 +1,8 @@
 /*
- * Converts unsigned integers to and from byte arrays in a chosen byte order, and swaps bytes
- * within a value. ToByteArray starts from BitConverter's machine order and reverses it for
- * big-endian, so it relies on that order being little-endian. The readers assemble the value with
- * shifts, so they don't depend on machine order.
+ * Converts 16-, 32- and 64-bit unsigned integers to and from byte arrays in a chosen byte
+ * order, and swaps bytes within a value. ToByteArray starts from BitConverter's machine order
+ * and reverses it for big-endian, so it relies on that order being little-endian. The readers
+ * assemble the value with shifts, so they don't depend on machine order.
  */
 using System;
 
@@ -34,6 +34,18 @@
             return array;
         }
 
+        public static byte[] ToByteArray(ulong value, bool asBigEndian)
+        {
+            byte[] array = BitConverter.GetBytes(value);
+
+            if (asBigEndian)
+            {
+                Array.Reverse(array);
+            }
+
+            return array;
+        }
+
         public static ushort ToUInt16(byte[] array, bool asBigEndian)
         {
             return ToUInt16(array, 0, asBigEndian);
@@ -42,6 +54,11 @@
         public static uint ToUInt32(byte[] array, bool asBigEndian)
         {
             return ToUInt32(array, 0, asBigEndian);
+        }
+
+        public static ulong ToUInt64(byte[] array, bool asBigEndian)
+        {
+            return ToUInt64(array, 0, asBigEndian);
         }
 
 
@@ -62,6 +79,27 @@
             }
 
             return (uint)((arrayLocal[0] << 24) | (arrayLocal[1] << 16) | (arrayLocal[2] << 8) | arrayLocal[3]);
+        }
+
+        /// <summary>
+        /// Copies eight bytes from index and reverses them for little-endian so that arrayLocal[0]
+        /// is the most significant byte. For bytes {0x01, 0x02, ..., 0x08} this gives
+        /// 0x0807060504030201 as little-endian and 0x0102030405060708 as big-endian; fewer than
+        /// eight bytes from index makes Array.Copy throw.
+        /// </summary>
+        public static ulong ToUInt64(byte[] array, int index, bool asBigEndian)
+        {
+            byte[] arrayLocal = new byte[8];
+            Array.Copy(array, index, arrayLocal, 0, 8);
+            if (!asBigEndian)
+            {
+                Array.Reverse(arrayLocal);
+            }
+
+            return ((ulong)arrayLocal[0] << 56) | ((ulong)arrayLocal[1] << 48) |
+                   ((ulong)arrayLocal[2] << 40) | ((ulong)arrayLocal[3] << 32) |
+                   ((ulong)arrayLocal[4] << 24) | ((ulong)arrayLocal[5] << 16) |
+                   ((ulong)arrayLocal[6] << 8) | arrayLocal[7];
         }
 
         /// <summary>
@@ -95,5 +133,13 @@
             // For example, 0x11223344 becomes 0x44332211.
             return ((inValue & 0xff000000) >> 24) | ((inValue & 0x00ff0000) >> 8) | ((inValue & 0x0000ff00) << 8) | ((inValue & 0x000000ff) << 24);
         }
+
+        // Swap bytes in 64 bit value.
+        public static ulong SwapUInt64(ulong inValue)
+        {
+            // Swap each 32 bit half and exchange the halves,
+            // e.g. 0x1122334455667788 becomes 0x8877665544332211.
+            return ((ulong)SwapUInt32((uint)inValue) << 32) | SwapUInt32((uint)(inValue >> 32));
+        }
     }
 }
